Working out which activity a progress spinner attaches to is split between the method that shows the spinner and a separate check that looks up the current activity again. The rule is hard to follow, and the two lookups could in principle disagree. Keep the whole decision in one place, based on a single look at the current activity, with spinners otherwise appearing where they do today.

ShowProgressDialog disables the scanner, reads CrossCurrentActivity.Current.Activity into a local, and then asks IsCurrentActivityARichPopupInClosingProcess whether that activity is on its way out. The check takes no argument, so it reads CrossCurrentActivity.Current.Activity a second time. If it answers true, the caller swaps its own local for Parent. The rule "use the current activity, unless it is a closing dialog screen, then use its parent" is therefore spread over two methods, and its correctness rests on both reads returning the same object.

The check is also longer than what it decides. It casts to MvxAppCompatActivity, takes the ViewModel as BaseDialogViewModel, and if that is null repeats the same steps for MvxFragmentActivity, using four locals on the way. That is one lookup with a fallback, which a null-coalescing expression states directly. I keep both casts and their order. Going through some shared MvvmCross view interface would be shorter still, but it could match activity types that give false today, and that would change where a spinner lands.

Passing the activity into the existing check would cure the double read, but the caller would still have to know about Parent. I prefer a private method, GetProgressDialogHostActivity, that returns the activity to use. ShowProgressDialog then only tests the result for null and hands it to the ProgressDialog constructor. Naming the local hostActivity also helps, because after the swap to Parent the name currentActivity is no longer accurate. The old check is private and its answer is only useful for this choice, so folding it in should affect nobody else. The signature of ShowProgressDialog stays, and DialogService keeps calling it as it does now.

Take an MvxFragmentActivity whose view model is a BaseDialogViewModel with IsInProgressWithClosing true. Today the first cast gives null, the second finds the view model, the check returns true and the local becomes Parent; the new expression takes the same fallback and returns Parent. If Parent is null, both versions end up with null and skip the spinner branch. With IsInProgressWithClosing false, or with an activity of neither MvvmCross base type, both use the current activity itself. With no current activity at all, both casts give null, the comparison with true fails, and null comes back without Parent being touched.

The one difference is the case where the current activity changes between the two reads. Today the closing state of one activity could then decide whether the parent of another is used; with one read, both facts concern the same object. The new call stays in the same position, after the scanner is disabled. A test should pin down the closing and non-closing cases for both base types, a closing screen with a null Parent, and an ordinary activity, probably on a device or with a substituted current-activity provider, since the lookup is static.

@@ -154,21 +154,14 @@
             try
             {
                 _barcodeScannerService.DisableBarcodeScanner();
-                var currentActivity = CrossCurrentActivity.Current.Activity;
-
-                // When the current activity is a dialog-style screen that is already closing, the
-                // spinner is attached to its Parent instead. A null parent falls through to the
-                // else branch.
-                if (IsCurrentActivityARichPopupInClosingProcess())
-                {
-                    currentActivity = currentActivity.Parent;
-                }
-
-                if (currentActivity != null)
+                // A null host falls through to the else branch.
+                var hostActivity = GetProgressDialogHostActivity();
+
+                if (hostActivity != null)
                 {
                     // Each call replaces the tracked dialog, so DismissProgressDialog affects only
                     // the latest one.
-                    _progressDialog = new ProgressDialog(currentActivity) { Indeterminate = true };
+                    _progressDialog = new ProgressDialog(hostActivity) { Indeterminate = true };
                     _progressDialog.SetProgressStyle(ProgressDialogStyle.Spinner);
 
                     if (!string.IsNullOrEmpty(title))
@@ -263,23 +256,18 @@
         }
 
         /// <summary>
-        /// Looks for a BaseDialogViewModel behind either of the two MvvmCross activity base types.
-        /// Any other activity or view model type gives false.
+        /// Returns the current activity, or its Parent when the current one is a dialog-style screen
+        /// that is already closing. A screen is dialog-style when a BaseDialogViewModel sits behind
+        /// either of the two MvvmCross activity base types. The result can be null.
         /// </summary>
-        private static bool IsCurrentActivityARichPopupInClosingProcess()
+        private static Activity GetProgressDialogHostActivity()
         {
             var currentActivity = CrossCurrentActivity.Current.Activity;
 
-            var currentActivityAsMvxCompat = currentActivity as MvxAppCompatActivity;
-            
-            var currentViewModel = currentActivityAsMvxCompat?.ViewModel as BaseDialogViewModel;
-            if (currentViewModel == null)
-            {
-                var currentActivityAsMvxCompactV4 = currentActivity as MvxFragmentActivity;
-                currentViewModel = currentActivityAsMvxCompactV4?.ViewModel as BaseDialogViewModel;
-            }
-
-            return currentViewModel?.IsInProgressWithClosing ?? false;
+            var dialogViewModel = (currentActivity as MvxAppCompatActivity)?.ViewModel as BaseDialogViewModel
+                ?? (currentActivity as MvxFragmentActivity)?.ViewModel as BaseDialogViewModel;
+
+            return dialogViewModel?.IsInProgressWithClosing == true ? currentActivity.Parent : currentActivity;
         }
 
         public bool IsAlertDialogDisplayed()
